In the per-frame polling of Tutorial_Island2_Opening1, the steps that follow the customer each spell out the same advance-and-return twice: once for a missing customer, once for a customer in a finishing state. Give each step a single exit rule, without changing when the tutorial advances.

Progress 4 and Progress 8 share a shape. Each first asks whether m_Customer is null and, if so, calls NextTutorial(0f) and returns; then it tests the customer's state against a list and does exactly the same thing. One rule, "the customer is gone or has moved on", is therefore written as two blocks per step. In Progress 4 the camera tracking block sits between them, so the exit rule is split around unrelated work, and the comment saying that a null customer also ends the step stands above a condition that never tests for null.

I join the null test and the state test with a short-circuiting ||, so State is still never read on a missing customer. For Progress 4 this puts the exit ahead of the tracking block. That order is safe because the two conditions cannot both hold: tracking needs Customer_CruiseShipGo, and the exit excludes that very state. I keep the plain == null comparison instead of ?., because Customer is probably a Unity component, and a destroyed one only compares equal to null through the overloaded operator. I also leave the state lists in place and add no shared helper: one step names five states and the other three, and only Hide and Customer_WaitStand appear in both.

Take Progress 4 with the customer in Customer_CruiseShipGo and m_isStartCameraTrack false. Today the null test fails, tracking starts, the flag becomes true and the state test fails, so the step stays. Afterwards the joined test fails first, then tracking starts and the flag is set, with the same result. With m_Customer null at Progress 8, NextTutorial(0f) is called once and Update returns, both now and afterwards.

Nothing else has to change, and the existing comments on both steps stay true. A test should pin down that a null customer advances each step exactly once, that Customer_CruiseShipGo starts tracking only once without advancing, and that Customer_WaitLine holds Progress 8 but ends Progress 4.

@@ -194,7 +194,9 @@
 		// TRACK_CUSTOMER: camera tracking starts once the customer reaches Customer_CruiseShipGo,
 		// and the flag keeps it from being restarted every frame.
 		case 4:
-			if (this.m_Customer == null)
+			// The step ends as soon as the customer is in any state other than these five, which
+			// means it has reached the order point; a destroyed customer (null) also ends it.
+			if (this.m_Customer == null || (this.m_Customer.State != CharacterState.Hide && this.m_Customer.State != CharacterState.Customer_CruiseShipGo && this.m_Customer.State != CharacterState.Customer_CenterParkGo && this.m_Customer.State != CharacterState.Customer_WaitStand && this.m_Customer.State != CharacterState.Customer_Wait))
 			{
 				base.NextTutorial(0f);
 				return;
@@ -203,13 +205,6 @@
 			{
 				GameCamera.StartTrackingWithDetail(this.m_Customer.transform, Tutorial_Island2_Opening1.m_GameCameraOffset, GameCamera.TrackingCameraHighSpeed, Tutorial_Island2_Opening1.FOCUS_GAME_CAMERA_SIZE);
 				this.m_isStartCameraTrack = true;
-			}
-			// The step ends as soon as the customer is in any state other than these five, which
-			// means it has reached the order point; a destroyed customer (null) also ends it.
-			if (this.m_Customer.State != CharacterState.Hide && this.m_Customer.State != CharacterState.Customer_CruiseShipGo && this.m_Customer.State != CharacterState.Customer_CenterParkGo && this.m_Customer.State != CharacterState.Customer_WaitStand && this.m_Customer.State != CharacterState.Customer_Wait)
-			{
-				base.NextTutorial(0f);
-				return;
 			}
 			break;
 		case 6:
@@ -229,16 +224,11 @@
 		// WAIT_CLEAR_ORDER: advances once the customer leaves Hide, Customer_WaitLine and
 		// Customer_WaitStand, or once it is gone.
 		case 8:
-			if (this.m_Customer == null)
+			if (this.m_Customer == null || (this.m_Customer.State != CharacterState.Hide && this.m_Customer.State != CharacterState.Customer_WaitLine && this.m_Customer.State != CharacterState.Customer_WaitStand))
 			{
 				base.NextTutorial(0f);
 				return;
 			}
-			if (this.m_Customer.State != CharacterState.Hide && this.m_Customer.State != CharacterState.Customer_WaitLine && this.m_Customer.State != CharacterState.Customer_WaitStand)
-			{
-				base.NextTutorial(0f);
-				return;
-			}
 			break;
 		default:
 			return;
